When UpdateTrainingAttendanceAppointment runs asynchronously, one failing attendance spoils the work for the others. An error while copying the appointment times stops the loop, can leave that attendance with the new start and old end, and never reaches the rest. An error in a follow-up message likewise stops all remaining follow-ups. Each attendance should stand alone: the rest are still updated and followed up, a failed one keeps its previous times, and the error info says which attendance failed and why. A follow-up failure must still surface afterwards. Synchronous runs must behave as today.

The message copies one appointment's start and end onto every linked dwTrainingAttendance. Those attendances share nothing except the appointment, yet the code treats them as a single unit of work. The loop assigns AppointmentStart, then AppointmentEnd, then adds the attendance to the list, with no error handling closer than the catch blocks of the whole method. Whatever one attendance throws therefore ends the loop for all that come after it.

For an asynchronous run that is worse than simply stopping, because those catch blocks do not rethrow. They append error info and let the method carry on, and the header comment says changes then go through CommitAndCleanup. If the start is accepted and the end throws, the attendance holds a new start and an old end in memory, and that mix is probably saved along with the good ones.

Take an appointment moved to 14:00–16:00 with attendances A, B and C, all at 09:00–11:00, where setting the end on B throws. Today A becomes 14:00–16:00, B is left at 14:00–11:00 and C stays at 09:00–11:00 without being tried. Only A is in the list handed on for follow-ups. With the new code A and C both become 14:00–16:00, B is back at 09:00–11:00, the list holds A and C, and the error info carries an entry with B's InternalId.

UpdateRegister has the same weakness. Its loop executes RegisterLSTTrainingAttendance and then ResetEmployeeTrainingTDB for each attendance, and nothing around those calls catches anything. With three attendances there are six messages to run; if the very first one throws, the other five are never started. The attendances already carry the new times at that point, so their registers would lag behind with nothing to show which ones were missed.

I want the boundary of a failure to be one attendance, in both loops. For the copying part I move the two assignments into TryUpdateAttendance, which remembers both previous values, tries both assignments and returns whether they were taken. The caller adds the attendance to the list only when the answer is true, so an attendance that kept its old times gets no follow-up messages. That seems right, since nothing about it has moved.

Putting the old times back matters as much as continuing. Skipping B without restoring it would leave the half-moved state sitting in the entity manager. I restore both properties rather than just the start, because a setter can store its value and still throw afterwards. The error is recorded before the restore, so the original cause is kept even if putting the values back fails too. In that unlikely case the second exception reaches the outer catch and the loop does stop, which I accept rather than nesting yet another handler.

Synchronous runs must not change at all. The appointment code casts the message and takes AttendancesProcessed from it, so it depends on getting every attendance or an exception. TryUpdateAttendance therefore rethrows with a bare throw under the synchronous strategy, before it records or restores anything, and the outer catch does the same. The caller sees the same exception object as now, and on success the list still holds every attendance in the same order.

The three catch blocks at the end of DoExecute differ only in which static type they pass to Utils.ConstructErrorInfo. The per-attendance handlers need the same distinction, and copying the trio twice more would be clumsy. I put the choice into DescribeException, which tests for EntityManagerSaveException first, then EntityServerException, then falls back to Exception. That is the order the catches use, so each exception is still described by the same call. One catch block then covers the outer level, with the same synchronous rethrow and the same check for empty text.

For the follow-ups I considered a separate try around each of the two messages, so that ResetEmployeeTrainingTDB would run even when RegisterLSTTrainingAttendance had failed. The existing sequence never does that, and the reset may well rely on the registration having happened. I keep both calls together in RaiseFollowUps, so a failure ends the pair for that attendance and the loop moves on to the next. In the six-message example, a failure in the first message now means five messages are started instead of one.

Swallowing follow-up failures would be a step backwards. Today such an exception leaves UpdateRegister, and whatever runs the message can react to it. I keep the first exception and throw it again once every attendance has had its turn, so the type and message that escape are the ones that escape today. A combined exception would list every failure in one object, but it would change the type for anyone who looks at it. Later failures are not lost, because each one is appended to the error info with its attendance id.

Throwing a stored exception resets its stack trace, which is a real cost. The description is built at the moment of the catch, so any detail Utils.ConstructErrorInfo takes from the exception is captured beforehand. I think keeping the exception type is worth more here than keeping the trace on the rethrown object.

Two things outside these methods still have to be checked. Follow-ups run after the attendance changes have been handed over, so error info appended at that stage may not be stored by itself; the rethrow means the failure is at least no quieter than before. All follow-ups also share one entity manager, so a failed message might leave pending changes that a later one picks up. Whether the message base class cleans up after a failure decides that.

Some failures still affect everything, and should. If the query for the attendances throws, there is nothing to iterate and the outer catch handles it. If the application user or the current date cannot be fetched in UpdateRegister, no follow-up can be built, and the exception leaves before the loop starts. If reading the appointment's own times fails, every attendance fails for the same reason and each gets its own entry, which is repetitive but accurate.

Tests should pin down the asynchronous case with a middle attendance whose end cannot be set: its neighbours have the new times, it has both old ones, its id is in the error info and no follow-up is raised for it. A second test should make the first registration throw and assert that the other attendances get both messages, that the failing one gets no reset, and that the original exception comes out at the end. A third should run the first scenario synchronously and expect the original exception with no error info added by this code. A plain successful run in each strategy guards the rest.

@@ -4,7 +4,9 @@
  * through SimpleRetryer if the first query finds nothing, and then updates the attendances. In the
  * synchronous strategy, exceptions are rethrown and the updated attendances are exposed through
  * AttendancesProcessed. Otherwise, errors are appended to the message's error info, changes go
- * through CommitAndCleanup, and UpdateRegister raises follow-up messages for each attendance.
+ * through CommitAndCleanup, and UpdateRegister raises follow-up messages for each updated
+ * attendance. There, a failure on one attendance is recorded with its id and the remaining
+ * attendances are still handled.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,8 @@
       // App specific; pretty useful - easy to access :p//
       AppHelperEntityManager sem = new AppHelperEntityManager(dem);
       // The finally block reads this list on every exit path, so it is created before the try
-      // block; it stays empty when the lookup fails.
+      // block; it stays empty when the lookup fails, and it leaves out every attendance that could
+      // not take the new times.
       IList<dwTrainingAttendance> attendances = new List<dwTrainingAttendance>();
 
       try
@@ -100,37 +103,20 @@
         IList<dwTrainingAttendance> atts = dwTrainingAttendance.GetAllByAppointment(DomainEntityManager, entId);
         foreach (dwTrainingAttendance att in atts)
         {
-          att.AppointmentStart = m_Entity.StartDateTime;
-          att.AppointmentEnd = m_Entity.EndDateTime;
-          attendances.Add(att);
-        }
-      }
-      catch (EntityManagerSaveException esex)
-      {
-        // Each catch rethrows for synchronous callers, so they see the original exception.
-        // Asynchronous runs record the error and continue to finally.
+          // An attendance that keeps its old times needs no follow-up messages.
+          if (TryUpdateAttendance(att))
+            attendances.Add(att);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Rethrows for synchronous callers, so they see the original exception. Asynchronous runs
+        // record the error and continue to finally; what fails on a single attendance is normally
+        // dealt with in TryUpdateAttendance and does not get here.
         if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
           throw;
 
-        string errInfo = Utils.ConstructErrorInfo(esex);
-        if (!string.IsNullOrEmpty(errInfo))
-          this.AppendErrorInfo(errInfo);
-      }
-      catch (EntityServerException sex)
-      {
-        if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-          throw;
-
-        string errInfo = Utils.ConstructErrorInfo(sex);
-        if (!string.IsNullOrEmpty(errInfo))
-          this.AppendErrorInfo(errInfo);
-      }
-      catch (Exception ex)
-      {
-        if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
-          throw;
-
-        string errInfo = Utils.ConstructErrorInfo(ex);
+        string errInfo = DescribeException(ex);
         if (!string.IsNullOrEmpty(errInfo))
           this.AppendErrorInfo(errInfo);
       }
@@ -183,6 +169,57 @@
       return true;
     }
 
+    /// <summary>
+    /// Copies the appointment's start and end onto one attendance and reports whether both were
+    /// taken. A synchronous run rethrows any failure. An asynchronous run records it and puts the
+    /// previous times back, so that no half-moved attendance reaches CommitAndCleanup.
+    /// </summary>
+    private bool TryUpdateAttendance(dwTrainingAttendance attendance)
+    {
+      var previousStart = attendance.AppointmentStart;
+      var previousEnd = attendance.AppointmentEnd;
+
+      try
+      {
+        attendance.AppointmentStart = m_Entity.StartDateTime;
+        attendance.AppointmentEnd = m_Entity.EndDateTime;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (ExecutionStrategy == MessageExecutionStrategy.Synchronous)
+          throw;
+
+        // Recorded first, so the cause is kept even if restoring the times fails as well.
+        AppendAttendanceError(attendance, "Appointment times not updated", ex);
+        attendance.AppointmentStart = previousStart;
+        attendance.AppointmentEnd = previousEnd;
+        return false;
+      }
+    }
+
+    private void AppendAttendanceError(dwTrainingAttendance attendance, string problem, Exception ex)
+    {
+      string errInfo = string.Format("Message[{0}] failed for attendance [{1}]. {2}. {3}", this.TypeName, attendance.InternalId, problem, DescribeException(ex));
+      this.AppendErrorInfo(errInfo);
+    }
+
+    /// <summary>
+    /// Picks the ConstructErrorInfo call by the actual type of the exception, most specific first.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      EntityManagerSaveException esex = ex as EntityManagerSaveException;
+      if (esex != null)
+        return Utils.ConstructErrorInfo(esex);
+
+      EntityServerException sex = ex as EntityServerException;
+      if (sex != null)
+        return Utils.ConstructErrorInfo(sex);
+
+      return Utils.ConstructErrorInfo(ex);
+    }
+
     private void RecoverGetEntity()
     {
       string errInfo = string.Format("Message[{0}] ignored. Cannot get Entity by Guid [{1}]. The entity is either deleted or does not exist.", this.TypeName, this.EntityId);
@@ -191,8 +228,9 @@
 
     private void UpdateRegister(IList<dwTrainingAttendance> attendances)
     {
-      // Returns at once for synchronous runs and for an empty list. With N attendances it runs 2N
-      // messages in sequence, all on the same entity manager and with this message's strategy.
+      // Returns at once for synchronous runs and for an empty list. With N attendances it runs up
+      // to 2N messages in sequence, all on the same entity manager and with this message's
+      // strategy. A failing message ends the follow-ups of its own attendance only.
       if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous || (attendances == null || attendances.FirstOrDefault() == null))
         return;
 
@@ -200,18 +238,41 @@
       DateTime eventDateTime = SysConfig.GetCurrentDate(this.DomainEntityManager);
       string entDescription = this.m_Entity != null ? this.m_Entity.ToString() : "";
 
+      Exception firstFailure = null;
+
       foreach (dwTrainingAttendance attd in attendances)
       {
-        // For each attendance, RegisterLSTTrainingAttendance runs before ResetEmployeeTrainingTDB.
-        // Both are stamped with the app user and the configured current date, not with this
-        // message's timestamp.
-        BaseEntityMessageExecutable be = new RegisterLSTTrainingAttendance(appUser.Name, eventDateTime, attd.InternalId, attd.GetType().Name, entDescription, this.ExecutionStrategy, appUser.InternalId);
-        be.DomainEntityManager = this.DomainEntityManager;
-        be.Execute();
-        be = new ResetEmployeeTrainingTDB(appUser.Name, eventDateTime, attd.InternalId, attd.GetType().Name, entDescription, this.ExecutionStrategy, appUser.InternalId);
-        be.DomainEntityManager = this.DomainEntityManager;
-        be.Execute();
-      }
+        try
+        {
+          RaiseFollowUps(attd, appUser, eventDateTime, entDescription);
+        }
+        catch (Exception ex)
+        {
+          AppendAttendanceError(attd, "Follow-up messages not completed", ex);
+          if (firstFailure == null)
+            firstFailure = ex;
+        }
+      }
+
+      // Whatever runs this message still has to learn that a follow-up failed, so the first
+      // failure is thrown once every attendance has had its turn.
+      if (firstFailure != null)
+        throw firstFailure;
+    }
+
+    /// <summary>
+    /// RegisterLSTTrainingAttendance runs before ResetEmployeeTrainingTDB, which is skipped when the
+    /// first one throws. Both are stamped with the app user and the configured current date, not
+    /// with this message's timestamp.
+    /// </summary>
+    private void RaiseFollowUps(dwTrainingAttendance attd, AppUser appUser, DateTime eventDateTime, string entDescription)
+    {
+      BaseEntityMessageExecutable be = new RegisterLSTTrainingAttendance(appUser.Name, eventDateTime, attd.InternalId, attd.GetType().Name, entDescription, this.ExecutionStrategy, appUser.InternalId);
+      be.DomainEntityManager = this.DomainEntityManager;
+      be.Execute();
+      be = new ResetEmployeeTrainingTDB(appUser.Name, eventDateTime, attd.InternalId, attd.GetType().Name, entDescription, this.ExecutionStrategy, appUser.InternalId);
+      be.DomainEntityManager = this.DomainEntityManager;
+      be.Execute();
     }
 
   }
